Keep the edge and face selection when the geometry lists are refilled

In the constant-offset side panel, every refill of the edge and face lists starts from empty lists, so whatever the user has selected there is forgotten, even when the same edges and faces come straight back. Anyone working on a handful of edges has to find and pick them again after each refresh. Entries that are still part of the current contour should stay selected after a refill, with the highlights matching. Entries that are gone should simply drop out, and a refill with nothing to carry over should behave as today.

FillGeometryList clears m_TreeContourEdges and m_TreeContourFaces and then appends one node per non-null edge and face of Command.Contour. The nodes are new each time, but their Tag holds the same kind of object as before, the edge or the face itself. The selection belongs to the old nodes, so it dies with them at Nodes.Clear, and nothing in the method notes what was selected or puts it back.

That matters because the selection is real input to this panel. Other parts of the class read it back through GetSelectedEdges and GetSelectedFaces, and they also call FillGeometryList themselves. A refill with an unchanged contour therefore silently changes what the next operation on "the selected edges" works on. The contour tree probably has its own handling for this already, since the code around its rebuild keeps an old selection from GetContourSelection; the two geometry trees have no equivalent.

Take a contour whose edges are a, b and c, with b and c selected, and a refill after one face has been dropped. Today the tree ends up with fresh nodes "Edge 1", "Edge 2" and "Edge 3", and whatever selection exists is the tree's own default, not b and c. With the new code the selected edges are copied as a list holding b and c before the clear, the nodes created for them are collected while appending, and those two nodes are selected again once the refill is done. A dropped face that was selected matches nothing in the new face list, so it just disappears from the selection.

I match on the tagged object and not on the node's position or its label. The labels are consecutive numbers over non-null entries, so they shift as soon as an entry in front goes away. With edges a, null, b and b selected, the node reads "Edge 2"; if a is then removed, b becomes "Edge 1". Matching by label would lose b or pick another edge, while List.Contains on the edge object finds it under its new number. This relies on the contour handing back the same objects between refills, or ones that compare equal, which is probably the case but is worth confirming on the running panel.

The copy has to be eager and has to happen before the clear. GetSelectedEdges and GetSelectedFaces are lazy queries over the tree's current selection, so evaluating them inside the append loops would look at the already emptied trees. Calling ToList on both at the top of the try block fixes the two lists while the old nodes still exist. Keeping that inside the try also means a failure there is treated like any other failure in this method.

I considered leaving the existing nodes in place and only adding or deleting the differences, which would keep the selection for free. It would need renumbering of labels and reordering of nodes whenever the contour changes, and it would give up the simple rule that both trees are empty when there is no contour. Carrying the selection across a full rebuild is smaller and leaves that rule alone: the null check still returns right after the clear, so without a contour nothing is restored.

The restoring happens after the finally block, once m_RebuildGeometryTree is false again. Other code may well consult that flag to ignore events during a rebuild, and a restored selection should count as a genuine one. The null-contour return leaves the method before that point, which is what I want. If the refill fails halfway and the empty catch swallows it, the node lists hold only nodes that were really appended, so restoring from them is still safe.

Selecting nodes one by one has a side effect: GeometryTrees_SelectionChanged calls UpdateCommandHighlights for each event. Putting back b and c means moving the focus, clearing the selection and adding two nodes, so several refreshes would run, most of them on a half-restored selection. A second flag, m_RestoringGeometrySelection, makes the handler return during that time, and the handler is then called once with null arguments. Going through the handler, not directly to UpdateCommandHighlights, keeps the m_ShuttingDown check in force.

The order inside the helper matters too. Focusing a node in a DevExpress tree list may select it by itself, and a freshly filled tree may already have its first node selected. So I set FocusedNode to the first surviving node, then clear the selection, then add every surviving node. Moving the focus also keeps keyboard selection starting from where the user was working and not from the top of the list. If some other handler listens to focus changes on these two trees, it now sees one more of them, and that needs a quick check.

When a tree has no surviving nodes I leave it entirely alone, and when neither tree has any the restore step returns before touching anything. That covers the first fill of the panel and a switch to a contour that shares no geometry with the old one: both behave as they do now, including any default selection the tree makes. It also means the extra highlight refresh only happens when there is a selection to show.

Callers of FillGeometryList may have work to do after it returns, so a problem with cosmetic state must not escape. The restore step catches exceptions and writes them with Log.Error, and the flag is reset in a finally so that a failure cannot leave the panel deaf to later selection changes. I prefer logging to the silent catch of the fill itself, because a selection that quietly fails to return would be hard to explain otherwise.

A test, or a manual run if the control cannot be hosted, should pin down four cases. Selected edges that are still in the contour remain selected after a refill and come back from GetSelectedEdges as the same objects. A removed face is absent while other selected faces stay. An edge whose number changes is still the selected one. A null contour leaves both trees empty with nothing restored. Counting highlight refreshes during the restore, and expecting exactly one, would guard the new flag.

@@ -44,6 +44,11 @@
     /// block resets it even after an early return or a swallowed exception.
     /// </summary>
     private bool m_RebuildGeometryTree;
+    /// <summary>
+    /// Set to true while a saved edge or face selection is put back after a refill. The selection
+    /// events of the single steps are ignored meanwhile, and one refresh follows at the end.
+    /// </summary>
+    private bool m_RestoringGeometrySelection;
     /// <summary>
     /// While true, GeometryTrees_SelectionChanged returns at once, so selection events do not drive
     /// command highlights.
@@ -272,12 +277,18 @@
 
     /// <summary>
     /// Both trees are cleared before the null check, so a missing Command.Contour leaves them empty
-    /// rather than showing the previous contour's edges and faces.
+    /// rather than showing the previous contour's edges and faces. Edges and faces that were
+    /// selected before and are still part of the contour are selected again afterwards.
     /// </summary>
     private void FillGeometryList()
     {
+        List<TreeListNode> edgeNodes = new List<TreeListNode>();
+        List<TreeListNode> faceNodes = new List<TreeListNode>();
         try
         {
+            // The selection queries are lazy, so they are copied before the nodes are cleared.
+            List<CAMGeometryEdge> selectedEdges = this.GetSelectedEdges().ToList();
+            List<devDept.Eyeshot.SelectedFace> selectedFaces = this.GetSelectedFaces().ToList();
             // Passing -1 as the parent id appends every node at root level. Each node's Tag holds
             // the edge or face object, which the GetSelected methods read back.
             int parentId = -1;
@@ -293,20 +304,28 @@
             {
                 CAMGeometryEdge edge = this.Command.Contour.Edges[index];
                 if (edge != null)
-                    this.m_TreeContourEdges.AppendNode(new object[1]
+                {
+                    TreeListNode node = this.m_TreeContourEdges.AppendNode(new object[1]
                     {
             (object) string.Format("Edge {0}", (object) edgeNumber++)
                     }, parentId, (object)edge);
+                    if (selectedEdges.Contains(edge))
+                        edgeNodes.Add(node);
+                }
             }
             int faceNumber = 1;
             for (int index = 0; index < this.Command.Contour.Faces.Count; ++index)
             {
                 devDept.Eyeshot.SelectedFace face = this.Command.Contour.Faces[index];
                 if (face != null)
-                    this.m_TreeContourFaces.AppendNode(new object[1]
+                {
+                    TreeListNode node = this.m_TreeContourFaces.AppendNode(new object[1]
                     {
             (object) string.Format("Face {0}", (object) faceNumber++)
                     }, parentId, (object)face);
+                    if (selectedFaces.Contains(face))
+                        faceNodes.Add(node);
+                }
             }
         }
         catch
@@ -316,17 +335,57 @@
         {
             this.m_RebuildGeometryTree = false;
         }
+        this.RestoreGeometrySelection(edgeNodes, faceNodes);
     }
 
     /// <summary>
     /// Handles selection changes in the edge and face trees by refreshing the command's highlights,
-    /// unless the panel is shutting down.
+    /// unless the panel is shutting down or a saved selection is just being put back.
     /// </summary>
     private void GeometryTrees_SelectionChanged(object sender, EventArgs e)
     {
-        if (this.m_ShuttingDown)
+        if (this.m_ShuttingDown || this.m_RestoringGeometrySelection)
             return;
         this.UpdateCommandHighlights();
+    }
+
+    /// <summary>
+    /// Selects the given nodes in the refilled edge and face trees and refreshes the highlights
+    /// once. Without any node to select, both trees keep the state the refill left them in.
+    /// </summary>
+    private void RestoreGeometrySelection(List<TreeListNode> edgeNodes, List<TreeListNode> faceNodes)
+    {
+        if (edgeNodes.Count == 0 && faceNodes.Count == 0)
+            return;
+        try
+        {
+            this.SetTreeSelection(this.m_TreeContourEdges, edgeNodes);
+            this.SetTreeSelection(this.m_TreeContourFaces, faceNodes);
+            this.GeometryTrees_SelectionChanged(null, null);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Could not restore geometry selection.");
+        }
+    }
+
+    private void SetTreeSelection(TreeList tree, List<TreeListNode> nodes)
+    {
+        if (nodes.Count == 0)
+            return;
+        try
+        {
+            this.m_RestoringGeometrySelection = true;
+            // Moving the focus may change the selection, so the selection is set afterwards.
+            tree.FocusedNode = nodes[0];
+            tree.Selection.Clear();
+            foreach (TreeListNode node in nodes)
+                tree.Selection.Add(node);
+        }
+        finally
+        {
+            this.m_RestoringGeometrySelection = false;
+        }
     }
 
     /// <summary>
